The spinner's timing is spelled out as bare numbers throughout StartAnimation. The 1559 ms cycle length alone appears four times, next to the 33 ms stagger, 800 ms period, 500 ms fade and 0.2 floor. Retuning the spinner means finding every copy by hand, and missing one desynchronises the trail. Each timing value should be defined once and named, with the animation behaving exactly as it does today.

StartAnimation builds an Animation whose callback walks all IMAGE_NUM copies. For each copy it computes an elapsed time of mAnimationTime + time - 33 * cnt. From that it takes a phase of curTime % 800 / 500 and sets the opacity to 1 - 0.8 * rate, or holds it at 0.2 once the phase passes 1. The cycle length 1559 appears four times: as the end value of the Animation, as the length passed to Commit, in the finished callback that adds it to mAnimationTime, and in the comment. The frame rate 16 is also a bare argument. These copies have to agree. If the Animation end value and the Commit length differ, the callback's time parameter no longer covers a full cycle. If the increment in the finished callback differs from both, the elapsed time jumps at every repeat and the trail stutters. The per-copy numbers are less duplicated but just as opaque, and 0.8 only makes sense as 1 minus the 0.2 floor.

I want each of these values in one named constant beside IMAGE_NUM and ROTATION_ANGLE, which already follow that pattern. The cycle length and frame rate become uint constants because Commit takes uint for both. The same constant still converts implicitly to double where the Animation constructor and mAnimationTime need it. The stagger, period, fade length and the two opacity ends become double constants. The fade depth is written as IMAGE_MAX_OPACITY - IMAGE_MIN_OPACITY, so changing the floor cannot leave a stale 0.8 behind. I leave ALPHA_MAX_RANGE and ALPHA_MIN_RANGE alone, since they may matter to a later change. I considered folding the per-copy opacity math into a helper method, but it is used in exactly one place. Naming the values gets rid of the real duplication without adding indirection. While touching the callback, I also turn the split `int cnt = 0; for (; ...)` into an ordinary for loop, which reads the same and scopes cnt properly.

Behaviour must not move. Take copy 3 at time 900 within the first cycle. Today curTime is 0 + 900 - 99 = 801, rate is 801 % 800 / 500 = 0.002, and opacity is 1 - 0.8 * 0.002 = 0.9984. Under the named constants the expression is IMAGE_MAX_OPACITY - (IMAGE_MAX_OPACITY - IMAGE_MIN_OPACITY) * rate, with the same inputs and the same 0.9984. Copy 0 at time 600 gives rate 600 / 500 = 1.2, so it holds IMAGE_MIN_OPACITY, which is 0.2 as before. After one finished cycle mAnimationTime is 1559 in both versions, so copy 23 at time 0 of the second cycle still gets 1559 - 759 = 800 and wraps to full opacity. The difference in the fade factor is folded by the compiler into a constant. At most it could differ from the literal 0.8 in the last bit, far below any visible opacity change.

Nothing outside StartAnimation changes. The constructor signature, AbortAnimation and the animation name are untouched, so the view that creates the spinner at 125 by 125 and starts and aborts it keeps working unchanged. The inline comment that cites "1559 per finished cycle" now points at the constant instead, so it stays true if the value is retuned.

A test should pin the opacity of a few copies at fixed times across a cycle boundary, like the cases above. It should also check that the Commit length and the Animation end value stay equal.

@@ -15,6 +15,17 @@
 		private const int ROTATION_ANGLE = 15;
 		private const double ALPHA_MAX_RANGE = 100;
 		private const double ALPHA_MIN_RANGE = 30.4;
+
+		// アニメーション全体の1周期(ms)とフレームレート(ms).
+		private const uint ANIM_CYCLE_TIME = 1559;
+		private const uint ANIM_FRAME_RATE = 16;
+
+		// 画像ごとの遅延、点滅周期、フェード時間(ms)と不透明度の範囲.
+		private const double IMAGE_DELAY_TIME = 33;
+		private const double IMAGE_CYCLE_TIME = 800;
+		private const double IMAGE_FADE_TIME = 500;
+		private const double IMAGE_MAX_OPACITY = 1;
+		private const double IMAGE_MIN_OPACITY = 0.2;
 
 		private string mAnimName;
 
@@ -55,39 +66,38 @@
 			Animation anim = new Animation
 				((time) =>
 				{
-					int cnt = 0;
-					for (; cnt < IMAGE_NUM; cnt++)
+					for (int cnt = 0; cnt < IMAGE_NUM; cnt++)
 					{
 						var image = mImage[cnt];
 
-						// mAnimationTime gains 1559 per finished cycle, so this is total elapsed
-						// time minus the copy's 33 ms stagger. Copies whose time is still ≤ 0 stay
-						// invisible.
-						double curTime = mAnimationTime + time - 33 * cnt;
+						// mAnimationTime gains ANIM_CYCLE_TIME per finished cycle, so this is total
+						// elapsed time minus the copy's IMAGE_DELAY_TIME stagger. Copies whose time
+						// is still ≤ 0 stay invisible.
+						double curTime = mAnimationTime + time - IMAGE_DELAY_TIME * cnt;
 						if (0 < curTime)
 						{
 							// Each copy repeats every 800 ms: it fades from 1 to 0.2 over 500 ms,
 							// then holds 0.2. Copy 3 at 900 ms gives 801 % 800 = 1, so its opacity
 							// is about 1.
-							double rate = curTime % 800 / 500;
+							double rate = curTime % IMAGE_CYCLE_TIME / IMAGE_FADE_TIME;
 
 							if (rate < 1)
 							{
-								image.Opacity = 1 - 0.8 * rate;
+								image.Opacity = IMAGE_MAX_OPACITY - (IMAGE_MAX_OPACITY - IMAGE_MIN_OPACITY) * rate;
 							}
 							else
 							{
-								image.Opacity = 0.2;
+								image.Opacity = IMAGE_MIN_OPACITY;
 							}
 						}
 					}
-				}, 0, 1559, Easing.Linear);
+				}, 0, ANIM_CYCLE_TIME, Easing.Linear);
 
 			mAnimName = GetType().Name + "_anim";
-			anim.Commit(this, mAnimName, 16, 1559,
+			anim.Commit(this, mAnimName, ANIM_FRAME_RATE, ANIM_CYCLE_TIME,
 						Easing.Linear, (v, c) =>
 						{
-							mAnimationTime += 1559;
+							mAnimationTime += ANIM_CYCLE_TIME;
 						}, () => true);
 		}
 
